The sequencer tests never check channel and track filtering while a file plays. They test it only on single notes sent in by hand, and even there they count MidiOut messages without checking their bytes.

Nothing covers loading a second file into a sequencer that already holds one. Nothing shows that a pause holds the position while time passes. The low-level Sequencer is tested only on a one-track file.

Playback filtering, reloading and pausing are what users rely on. Each of them should be checked byte for byte and in order.

The filter test today has the file loaded with playOnStart off and useChannels and useTracks on. It sends three notes with SendNoteOn, turning off channel 0 and then track 0 between them. It checks that only the first shows up in events and played, and that `sent` holds exactly one entry. That proves the filter gates notes sent in by hand. It says nothing about the messages the file itself plays. Those are the ones a user mutes a channel or track for.

The last check is also loose. Assert.Single(sent) would pass if the one message going out were the wrong note or carried a scaled velocity. The played list already pins "90 3C 64 T0". The MidiOut side should pin "90 3C 64" the same way, so I tighten that assertion rather than loosen anything.

For filtering during playback the song fixture fits as it stands. Its two tracks line up with its two channels. Track 0 holds the tempo event, the Violin program change and note 60 on channel 0. Track 1 holds the Flute program change, the three pedal controllers and note 64 on channel 1.

Turning off channels[1] should leave exactly "C0 28 00 T0", "90 3C 64 T0" and "80 3C 00 T0" in played. Events should read "loaded", "started", "on 60 100", "off 60", "completed". Turning off tracks[0] with useTracks should leave track 1's six messages. Events should then read "loaded", "started", "right 127", "center 127", "left 0", "on 64 80", "off 64", "completed". Channel 1 is still live in that second case, so the sustain should stay down and channel 1 should still be named Flute, as in the unfiltered file test.

I set the filter between LoadMidiTextAsset and Play, the same order the stop test uses. That test shows this sequence yields "loaded" then "started" at the head of events, so I expect that head rather than clearing the list. Whether the "loaded" event comes out at once or on a later frame, the expected list stays the same.

The MidiOut side needs care. The first test skips 16 messages that MidiOut sends before the file's own. Those probably come when the sequencer starts or loads. I do not want the new tests to depend on whether that happens at load or at Play, or on whether the count stays 16 with playOnStart off.

So I check two things. The tail of `sent` must equal the kept messages with the track tag cut off. And the hex of the blocked program change and the blocked note on, "C1 49 00" and "91 40 50" in one case and "C0 28 00" and "90 3C 64" in the other, must appear nowhere in `sent`. A reset burst from MidiOut could hold controllers or program zero. It would not hold program 0x28 or 0x49, or a note with velocity 80 or 100. The check is therefore strict without guessing what the start-up messages are.

Several tests now turn `sent` into hex strings. I add a small private helper, next to the Sequencer factory, that does the same projection as the existing sent.Select(bytes => Hex(bytes)). The sharpened filter check uses it too. I leave the first test's sent.Skip(16) line alone, because its meaning there is exact.

Reloading is the next gap. The resources test loads once and then only checks refusals. A maintainer who caches tracks or the length per load would break nothing any test sees. I add a case that loads song into the sequencer and checks two tracks and a length of 96. It then loads scale from a fresh TextAsset and expects a single track. The expected length is 768: eight notes, each 96 ticks after the last, with the tempo at tick 0.

Playing after the reload must give exactly the eight note-ons of the scale, "90 3C 64 T0" through "90 43 64 T0". That rules out any message of the old song leaking through. The note numbers 60 to 67 become hex with ToString("X2") so they match what Hex produces. I also add the two-track count to the first test, next to its length check, so the unfiltered file pins both numbers.

The pause test checks that pausing sets SequencerState.paused and raises PlayingStopped. It never checks that a paused sequencer actually stands still. The stop test does this for Stop by reading GetPosition, sleeping 200 ms, running a frame and reading it again.

I do the same for the pause. I record the position and the count of "on" events, sleep, run a frame, and expect both unchanged, with "stopped" still the last event. Without this, a pause that only flipped the state while the worker thread kept ticking would still pass. The later check that all eight notes play exactly once would still pass too, since nothing would be doubled.

The low-level Sequencer case uses a single track with running status, SysEx and a tempo change. Tick-order merging across tracks is tested only through MidiSequencer. I add a second Sequence test on song itself. The same nine channel messages should come back in the same order as in the file test, without tags. The length should be 96. The run should take at least about 0.1 s, since 96 ticks at 100000 microseconds per quarter (0x0186A0) with a division of 96 is one quarter note.

I use 0.09 as the lower bound to leave some slack below 0.1, and keep the upper bound of 1.0 and the 5 s wait from the existing test. That case does not touch MidiSequencer, so only the test's own handler writes to `played`.

I considered reading TrackID in the low-level test as well. I do not know for certain that the low-level event arguments carry the same message type as the MidiSequencer ones, so I keep to GetBytes there, as the existing Sequence test does.

The header comment lists what the file covers, so I extend it to name reloading, filtering during playback and track ordering at the low level.

No existing check is dropped or widened. The only changed assertion is Single on `sent`, which becomes an exact equality. The new cases use only members the file already calls in the same way: LoadMidiTextAsset, Play, GetLength, GetPosition, tracks, channels, rightPedalDown, the TextAsset constructor, Sequence, Sequencer and the frame helpers.

@@ -1,9 +1,10 @@
 /*
- * Tests MIDI file playback: MidiSequencer loading files from TextAssets or resources, playing them
- * in real time to its static events and MidiOut, stopping, continuing, pausing, filtering by
- * channel and track and recording its set-up messages, plus the lower-level Sequence and Sequencer
- * on hand-built files. Files come from Scene.MidiFile, and playback is driven by frames until an
- * expected event is logged.
+ * Tests MIDI file playback: MidiSequencer loading files from TextAssets or resources and loading
+ * another file in place of the first, playing them in real time to its static events and MidiOut,
+ * stopping, continuing, pausing, filtering by channel and track both for injected notes and for a
+ * whole file as it plays, and recording its set-up messages, plus the lower-level Sequence and
+ * Sequencer on hand-built files of one and two tracks. Files come from Scene.MidiFile, and playback
+ * is driven by frames until an expected event is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
 	private static MidiSequencer Sequencer(byte[] aFile, Action<MidiSequencer> aSetup = null)
 	{
 		return Add<MidiSequencer>(sequencer => { sequencer.midiFile = new TextAsset("song", aFile); aSetup?.Invoke(sequencer); });
+	}
+
+	/// <summary>
+	/// The messages MidiOut has sent so far, as hex.
+	/// </summary>
+	private List<string> SentHex()
+	{
+		return sent.Select(bytes => Hex(bytes)).ToList();
 	}
 
 	[Fact]
@@ -82,6 +91,7 @@
 		Assert.True(sequencer.rightPedalDown[1]);
 		// Both tracks end at tick 96, track 1 as 48 plus 48.
 		Assert.Equal(96, sequencer.GetLength());
+		Assert.Equal(2, sequencer.tracks.Length);
 	}
 
 	[Fact]
@@ -126,6 +136,14 @@
 		Engine.Frame(0);
 		Assert.Equal(MidiSequencer.SequencerState.paused, sequencer.sequencerState);
 		Assert.Equal("stopped", events.Last());
+		// While paused, time passing moves neither the position nor the notes.
+		int position = sequencer.GetPosition();
+		int notes = events.Count(text => text.StartsWith("on"));
+		Thread.Sleep(200);
+		Engine.Frame(0);
+		Assert.Equal(position, sequencer.GetPosition());
+		Assert.Equal(notes, events.Count(text => text.StartsWith("on")));
+		Assert.Equal("stopped", events.Last());
 
 		Engine.SendMessage("OnApplicationPause", false);
 		FramesUntil(() => events.Contains("completed"));
@@ -138,6 +156,28 @@
 	}
 
 	[Fact]
+	public void AFileWithAChannelDisabledPlaysOnlyTheOtherChannelsMessages()
+	{
+		MidiSequencer sequencer = Sequencer(song, sequencer => { sequencer.playOnStart = false; sequencer.useChannels = true; });
+		sequencer.LoadMidiTextAsset(sequencer.midiFile);
+		sequencer.channels[1].enabled = false;
+		sequencer.Play();
+		FramesUntil(() => events.Contains("completed"));
+		Engine.Frame(0);
+
+		// Channel 1 carries all of track 1's messages, so only track 0's three channel messages
+		// play.
+		string[] kept = { "C0 28 00 T0", "90 3C 64 T0", "80 3C 00 T0" };
+		Assert.Equal(kept, played);
+		List<string> sentHex = SentHex();
+		Assert.Equal(kept.Select(message => message.Substring(0, 8)), sentHex.Skip(sentHex.Count - kept.Length));
+		// Whatever MidiOut sends before the file, the blocked program change and note never go out.
+		Assert.DoesNotContain("C1 49 00", sentHex);
+		Assert.DoesNotContain("91 40 50", sentHex);
+		Assert.Equal(new[] { "loaded", "started", "on 60 100", "off 60", "completed" }, events);
+	}
+
+	[Fact]
 	public void ANoteIsRaisedOnceWhenItsChannelAndTrackAreEnabledAndBlockedWhenEitherIsNot()
 	{
 		MidiSequencer sequencer = Sequencer(song, sequencer => { sequencer.playOnStart = false; sequencer.useChannels = true; sequencer.useTracks = true; });
@@ -159,7 +199,30 @@
 
 		Assert.Equal(new[] { "on 60 100" }, events);
 		Assert.Equal(new[] { "90 3C 64 T0" }, played);
-		Assert.Single(sent);
+		Assert.Equal(new[] { "90 3C 64" }, SentHex());
+	}
+
+	[Fact]
+	public void AFileWithATrackDisabledPlaysOnlyTheOtherTracksMessages()
+	{
+		MidiSequencer sequencer = Sequencer(song, sequencer => { sequencer.playOnStart = false; sequencer.useTracks = true; });
+		sequencer.LoadMidiTextAsset(sequencer.midiFile);
+		sequencer.tracks[0].enabled = false;
+		sequencer.Play();
+		FramesUntil(() => events.Contains("completed"));
+		Engine.Frame(0);
+
+		// Track 0's program change and note are dropped; track 1 plays in full, pedals included.
+		string[] kept = { "C1 49 00 T1", "B1 40 7F T1", "B1 42 7F T1", "B1 43 00 T1", "91 40 50 T1", "91 40 00 T1" };
+		Assert.Equal(kept, played);
+		List<string> sentHex = SentHex();
+		Assert.Equal(kept.Select(message => message.Substring(0, 8)), sentHex.Skip(sentHex.Count - kept.Length));
+		Assert.DoesNotContain("C0 28 00", sentHex);
+		Assert.DoesNotContain("90 3C 64", sentHex);
+		Assert.Equal(new[] { "loaded", "started", "right 127", "center 127", "left 0", "on 64 80", "off 64", "completed" }, events);
+		// Channel 1 is still enabled, so its program and sustain take effect as in the full file.
+		Assert.Equal("Flute", sequencer.channels[1].instrumentName);
+		Assert.True(sequencer.rightPedalDown[1]);
 	}
 
 	[Fact]
@@ -196,6 +259,25 @@
 		Assert.False(sequencer.LoadMidiFileFromResources("missing"));
 		// Data that is not a MIDI file throws instead of returning false.
 		Assert.Throws<InvalidDataException>(() => sequencer.LoadMidiTextAsset(new TextAsset("text", new byte[] { 0x68, 0x65, 0x6C, 0x6C, 0x6F, 0, 0, 0 })));
+	}
+
+	[Fact]
+	public void LoadingAnotherFileReplacesTheTracksTheLengthAndWhatPlays()
+	{
+		MidiSequencer sequencer = Sequencer(song, sequencer => sequencer.playOnStart = false);
+		sequencer.LoadMidiTextAsset(sequencer.midiFile);
+		Assert.Equal(2, sequencer.tracks.Length);
+		Assert.Equal(96, sequencer.GetLength());
+
+		// The scale has one track whose last note falls at tick 8 * 96.
+		sequencer.LoadMidiTextAsset(new TextAsset("scale", scale));
+		Assert.Single(sequencer.tracks);
+		Assert.Equal(8 * 96, sequencer.GetLength());
+
+		sequencer.Play();
+		FramesUntil(() => events.Contains("completed"));
+		// Only the scale plays: none of the song's messages come through.
+		Assert.Equal(Enumerable.Range(60, 8).Select(note => "90 " + note.ToString("X2") + " 64 T0"), played);
 	}
 
 	[Fact]
@@ -229,4 +311,27 @@
 		Assert.Equal(192, sequence.GetLength());
 		Assert.InRange(clock.Elapsed.TotalSeconds, 0.24, 1.0);
 	}
+
+	[Fact]
+	public void ASequenceOfTwoTracksPlaysEqualTicksInTrackOrder()
+	{
+		Sequence sequence = new Sequence();
+		sequence.LoadFromMemoryStream(new MemoryStream(song));
+		Sequencer sequencer = new Sequencer();
+		sequencer.Sequence = sequence;
+		ManualResetEventSlim completed = new ManualResetEventSlim();
+		sequencer.ChannelMessagePlayed += (aSender, anArgs) => played.Add(Hex(anArgs.Message.GetBytes()));
+		sequencer.PlayingCompleted += (aSender, anArgs) => completed.Set();
+
+		Stopwatch clock = Stopwatch.StartNew();
+		sequencer.Start();
+		Assert.True(completed.Wait(5000));
+
+		// Without MidiSequencer on top the order is the same: at tick 0 track 0 then track 1, at
+		// tick 96 track 0's off before track 1's.
+		Assert.Equal(new[] { "C0 28 00", "90 3C 64", "C1 49 00", "B1 40 7F", "B1 42 7F", "B1 43 00", "91 40 50", "80 3C 00", "91 40 00" }, played);
+		Assert.Equal(96, sequence.GetLength());
+		// 96 ticks at 100000 microseconds per quarter take 0.1 s.
+		Assert.InRange(clock.Elapsed.TotalSeconds, 0.09, 1.0);
+	}
 }
